Clicking a ranked fight row posts a fight request at once, and nothing stops a second click from posting another before the first reply arrives. The energy gate reads only the stored local value, and that value is not reduced until a reply comes back. A quick double-click can therefore send the same fight to the server twice. The row also gives no sign that anything is happening while it waits. The row should ignore further clicks while its fight request is pending, and show that it is waiting by dimming its text. How strongly it dims should be adjustable in the inspector.

The click handler does everything synchronously. It parses the stored "energy" string and refuses below 1. Otherwise it recalculates attributes, reads the second and third Text of the row, and writes the target id and kind into the library. It then constructs a WWW, which starts the POST at once, and hands it to the fightPlayer coroutine. The coroutine's first statement is `yield return w;`, so it waits for the reply. The local energy is only decremented much later, in the accepted-fight branch, just before FightPageRanked loads.

That ordering is the gap. Between the click and the reply, the stored energy is unchanged, so the `energies < 1` gate passes for every further click. Each further click builds a new form with the same target and starts another POST. Take a row whose second text reads "42" with energy "1". Two clicks a few frames apart produce two requests carrying targetfightid "42", and each starts its own coroutine. Whichever reply is handled first loads a scene. The server, though, has already been asked to run the fight twice. Nothing in the row changes visibly during the wait either, which invites the second click.

The fix belongs in this class, because it owns the request and knows when the reply arrives. I keep a private boolean that is true from the moment a request is posted until its reply is handled. OnPointerClick checks it first and returns without doing anything when it is set. The check sits before the energy parse. A pending request means a fight is already underway, so a second click should neither post nor pop up the no-energy canvas.

I considered releasing the flag at each exit of fightPlayer: the "no energy" branch, the maintenance branch, the accepted branch and the error branch. That scatters the release across four places. It also leaves the row locked forever if the coroutine dies partway through. The maintenance value goes through `double.Parse`, which throws on non-numeric text, and that exception would end the coroutine before reaching any release. Releasing immediately after `yield return w;` avoids both problems. Everything after the yield runs synchronously in the same frame, before any scene load takes effect. Input is not processed in the middle of that, so releasing early opens no window for a duplicate click. A malformed reply can no longer leave the row stuck.

For the visible part, the row dims all of its Text components while pending and puts their exact colours back afterwards. I save the colours into an array when dimming, rather than assuming full opacity and resetting alpha to 1. A row that uses partly transparent text on purpose then comes back exactly as it was. The dim factor is a public float, 0.5 by default, so designers can tune it per prefab in the inspector. It multiplies the existing alpha. A text at alpha 1 becomes 0.5 while waiting and returns to 1. A text at 0.8 becomes 0.4 and returns to 0.8.

Marking the row busy and dimming it go through one private helper that takes the new pending state. That keeps the flag and the look from ever disagreeing. The helper looks the texts up with `GetComponentsInChildren<UnityEngine.UI.Text>(true)` for both the dim and the restore. The inactive-inclusive lookup matters in the release case. The helper is also called from OnDisable, and by then the row is no longer active in the hierarchy, so a plain lookup might miss texts that need restoring. Using the same lookup both times keeps the saved array aligned index for index with the texts being restored. The restore loop also stops at the shorter of the two lengths in case the hierarchy changed in between.

The click handler's own `rowtexts` lookup keeps its default behaviour, and its index 1 and 2 reading is untouched. The helper's separate lookup does not affect which texts are taken as the fight id and NPC label.

OnDisable needs handling. When the row's GameObject is deactivated, Unity stops its coroutines, so the reply would never reach the release and the row would stay locked and dim when shown again. Releasing in OnDisable covers that. If only the component is disabled, the coroutine keeps running and later calls the release a second time. By then the saved colours are null, so that second call only sets the flag to false again and changes nothing else. When a scene load destroys the row, OnDisable also runs. Restoring colours on an object about to be destroyed is harmless.

The ordering inside the click handler matters too. The flag is raised just before StartCoroutine. That is after the WWW has been constructed, but still in the same synchronous handler, so no click can slip in between. The recalculation and the library writes still happen before the request exactly as now. The form fields, the URL and the reply parsing are unchanged, so nothing the server sees or the FightPageRanked scene reads differs. The only difference is that fewer duplicate requests are sent.

Behaviour after a reply is otherwise identical. A "no energy" reply still sets energy to "0" and calls Arena_Activated. The row is released and undimmed first, so it is clickable again, and the local gate then shows the no-energy canvas as before. Maintenance 1 still loads Titlescreen without spending energy. An accepted fight still deducts one energy and loads FightPageRanked. A network error still goes to Titlescreen.

The file header and the field documentation get a sentence each, describing the pending state so the class summary stays complete. The coroutine's own summary stays accurate as written.

A test should pin down four things. A second OnPointerClick while a request is pending posts nothing and leaves the library's target fields as the first click wrote them. The row's text colours are multiplied by pendingTextAlpha while pending and restored exactly afterwards, including non-opaque originals. Deactivating the row mid-request leaves it undimmed and clickable. A "no energy" reply leaves the row clickable so the local canvas appears on the next click.

@@ -4,7 +4,8 @@
  * them with the user's email to the ranked fight endpoint. The fightPlayer coroutine then unpacks
  * the '|'-separated key:value reply into the same table and picks the next screen. It goes to the
  * title screen on a network error or maintenance flag 1, calls the MainMenu arena after a "no
- * energy" reply, and otherwise deducts one energy and loads FightPageRanked.
+ * energy" reply, and otherwise deducts one energy and loads FightPageRanked. While a request is
+ * waiting for its reply the row's texts are dimmed and further clicks on the row are ignored.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,24 @@
 	private string[] playerDetails;
 
 	/// <summary>
+	/// True from the moment a ranked fight request is posted until its reply arrives. Clicks on
+	/// the row are ignored while it is set, so one click posts at most one fight.
+	/// </summary>
+	private bool fightRequestPending = false;
+
+	/// <summary>
+	/// Colours of the row's Text components saved when the request is posted, restored once the
+	/// reply arrives.
+	/// </summary>
+	private Color[] savedRowColours;
+
+	/// <summary>
+	/// Multiplier applied to the alpha of the row's texts while a request is pending. At 0.5 a
+	/// fully opaque text shows at half opacity until the reply arrives.
+	/// </summary>
+	public float pendingTextAlpha = 0.5f;
+
+	/// <summary>
 	/// Pointer down and up are no-ops; the fight starts on a complete click.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
@@ -34,6 +53,13 @@
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// A click while an earlier request from this row is still waiting for its reply is
+		// ignored, before the energy check, so no second fight is posted.
+		if(fightRequestPending)
+		{
+			return;
+		}
+
 		double energies = double.Parse(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["energy"]);
 			
 		// Stored energy under 1 shows the no-energy canvas and sends nothing. The parse throws if
@@ -74,6 +100,8 @@
 		string fightPlayerUrl = "https://game-server.example/unitymmfightranked.php";	
 		// Construction starts the POST; the coroutine below only waits on it.
 		WWW playerWWW = new WWW(fightPlayerUrl, form);
+		// The row is marked busy and dimmed until fightPlayer receives the reply.
+		setFightRequestPending(true);
 		StartCoroutine(fightPlayer(playerWWW));
 }
 	}
@@ -82,6 +110,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Deactivating the row stops its coroutine, so the reply would never release it. The row is
+	/// released here so it is clickable and undimmed when shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		setFightRequestPending(false);
+	}
+
+	// Sets the pending flag and dims the row's texts, or puts back the colours saved when they
+	// were dimmed. Both directions look the texts up the same way, including inactive ones, so the
+	// saved colours line up with the texts they are restored to.
+	private void setFightRequestPending(bool pending)
+	{
+		fightRequestPending = pending;
+		UnityEngine.UI.Text[] rowtexts = this.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+		if(pending)
+		{
+			savedRowColours = new Color[rowtexts.Length];
+			for(int i = 0; i < rowtexts.Length; i++)
+			{
+				savedRowColours[i] = rowtexts[i].color;
+				Color dimmed = rowtexts[i].color;
+				dimmed.a = dimmed.a * pendingTextAlpha;
+				rowtexts[i].color = dimmed;
+			}
+		}
+		else if(savedRowColours != null)
+		{
+			for(int i = 0; i < rowtexts.Length && i < savedRowColours.Length; i++)
+			{
+				rowtexts[i].color = savedRowColours[i];
+			}
+			savedRowColours = null;
+		}
+	}
+
 
 	/// <summary>
 	/// Suspends until the request finishes. A null error means the body is either "no energy" or
@@ -92,6 +157,10 @@
 		
 		//fight a player
 		yield return w;
+
+		// The reply is handled synchronously from here in this frame, so the row can be released
+		// now. A reply that later fails to parse then cannot leave it locked.
+		setFightRequestPending(false);
 		
 		if(w.error == null)
 		{
